The sort order picker offers every entry as if it could be chosen. Picking a disabled one, such as distance while no position is known, closes the list and then quietly jumps back. Disabled entries should look unavailable and should not respond to a tap.

The spinner is filled by a plain ArrayAdapter over SearchResultsViewModel.SortOrderList. That adapter treats every entry as enabled, so the dropdown accepts a tap on any row. When the user taps an entry whose Enabled is false, for example a distance order while no position is known, the dropdown closes and ItemSelected fires for that position. SortOrderSpinnerOnItemSelected then sees the entry is not enabled and calls SetSelection to restore _selectedSortOrder. The result is a close and a jump back with no hint of why. The guard works, but it is the only thing that expresses "disabled", and it acts only after the fact.

Android already has the right concept: an adapter can report items as not enabled through AreAllItemsEnabled and IsEnabled. The dropdown list then ignores taps on those rows. I want a small nested adapter deriving from ArrayAdapter<NeurologistSortOrder>. It keeps a reference to the same list, returns false from AreAllItemsEnabled, and answers IsEnabled from each entry's Enabled flag. It also overrides GetDropDownView to set the row view's Enabled to match, so a text colour that reacts to the disabled state probably shows the row greyed. Filtering disabled entries out of the list is not an option. Spinner positions must keep matching SortOrderList indexes, because the handler indexes SortOrderList[e.Position] and SelectedSortOrder uses IndexOf.

IsEnabled reads Enabled live, and dropdown rows are built again each time the list opens. So an entry becomes pickable as soon as the view model marks it enabled, with no need to notify the adapter. I keep the existing check in SortOrderSpinnerOnItemSelected as a safety net, and its comment stays true. The closed spinner still shows the current selection through the ordinary item view. A test should check that IsEnabled follows Enabled for each position, and that AreAllItemsEnabled is false.

Take a disabled distance entry at index 1 while the current order is index 0. Today a tap on row 1 closes the dropdown, raises ItemSelected with Position 1, and snaps back to 0. With the new adapter, IsEnabled(1) returns false, so the tap does nothing, the dropdown stays open and no ItemSelected is raised. A tap on an enabled row 2 behaves as before and raises SelectedSortOrderChanged.

@@ -75,8 +75,8 @@
             _countText = view.FindViewById<TextView>(Resource.Id.resultscount);
             _sortOrderSpinner = view.FindViewById<Spinner>(Resource.Id.sort_spinner);
             // The spinner's entries are SortOrderList in order, so spinner positions and list
-            // indexes match.
-            _sortOrderSpinner.Adapter = new ArrayAdapter<NeurologistSortOrder>(Activity, Resource.Layout.spinner_item_selected, SearchResultsViewModel.SortOrderList);
+            // indexes match. Disabled entries stay in place but cannot be tapped.
+            _sortOrderSpinner.Adapter = new SortOrderAdapter(Activity, Resource.Layout.spinner_item_selected, SearchResultsViewModel.SortOrderList);
             _sortOrderSpinner.ItemSelected += SortOrderSpinnerOnItemSelected;
             return view;
         }
@@ -125,6 +125,38 @@
             if (SelectedSortOrderChanged != null)
             {
                 SelectedSortOrderChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports each entry's Enabled flag to the spinner, so the dropdown ignores taps on
+        /// disabled orders and draws their rows as disabled.
+        /// </summary>
+        private class SortOrderAdapter : ArrayAdapter<NeurologistSortOrder>
+        {
+            private readonly IList<NeurologistSortOrder> _sortOrders;
+
+            public SortOrderAdapter(Context context, int resource, IList<NeurologistSortOrder> sortOrders)
+                : base(context, resource, sortOrders)
+            {
+                _sortOrders = sortOrders;
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return _sortOrders[position].Enabled;
+            }
+
+            public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+            {
+                var view = base.GetDropDownView(position, convertView, parent);
+                view.Enabled = IsEnabled(position);
+                return view;
             }
         }
 
